Each awakening row only knows its own skill changes, so nothing can say which skills a role really has at a given awakening level. Callers would have to replay the rows themselves, in the right order. Please let callers ask three things: the skills of one type a role has at a level, given its starting skills; what one starting skill has become by then; and the lowest level whose row brings in a skill, or -1 if none does. The row for the asked level counts. Existing lookups must keep their results, and a reload must leave nothing stale.

Besides a condition and a cost, the awakening rows carry two kinds of information: stat gains and skill changes. The stat side has a finished answer, because GetAttribute adds up the levels and hands back one number. The skill side stops halfway. Each row parses skill_change into CacheRoleAwakeSkillInfos, and GetRoleAwakeSkillsByType filters that one list by operation. Nothing here combines the lists of several rows.

That matters because replacements chain. If level 1 turns skill 2001 into 2002 and level 3 turns 2002 into 2003, the level 3 row never mentions 2001. A caller who holds the starting skills and looks only at the row for the current level finds an instruction to replace something the role does not appear to have. The right answer only exists after every earlier row has been applied, in level order.

GetRoleAwakes does hand out the whole per-role dictionary, and RoleConfig already walks it with foreach. That is not a safe base for replaying changes, since a Dictionary promises no enumeration order and replacements depend on order. I would rather have the class that owns the table do the replay than have each caller learn to sort levels first.

So I add GetAwakenedSkills, which takes the role, the level, a skill type and the starting skills, and returns a new list. It counts from 0 up to the requested level and fetches each row through GetAwakeCfg, the way GetAttribute counts up. A level with no row is passed over, and so is every level of an unknown role, which leaves the starting skills as the answer. The input is copied into the result first, so a list belonging to a role's configuration is never altered.

The upper bound needs a decision. GetAttribute stops at awake_lv - 1, and its comment says plainly that the row for the level itself is not included. The summary on the cached skill list, however, describes the changes as those of the role at its current awakening level. I take that at its word and include the row for awake_lv. The two rules sit in one class and look alike, so I spell the difference out on the property, on the new lookup and beside the stat loop. Whether the game data is authored to that reading still has to be checked with whoever fills in the table.

The skill type is a parameter because every entry has a SkillType as its first number. A caller probably keeps separate lists for separate types, and an added skill of another type must not land in the wrong one. With the type given, entries of other types are ignored. Replaying all types into a single list would only suit a caller that mixes them.

Inside a row, the entries are applied in the order of skill_change. An addition appends the skill unless it is already held. A replacement puts the new skill into the slot of the old one, so the other skills keep their positions, which matters if a view lays them out by index. If the old skill is absent the replacement does nothing, because granting the new skill anyway would turn a replacement into an addition.

Two corners of replacement deserve care. When the role already has the new skill, writing it into the old slot would list it twice, so only the old one is removed. When an entry names the same skill as old and new, that rule would delete the skill altogether, so such an entry is skipped before it is reached.

Take a role with rows at levels 1 and 3, where level 1 holds [[1, 2002, 2001]] and level 3 holds [[1, 2003, 2002], [1, 2050]], and starting skills 2001 and 2010. Today the most a caller gets from the level 3 row is its own two cached entries, one naming 2003 and 2002, the other naming 2050, with no trace of 2001. Under the new lookup with type 1, level 1 gives 2002, 2010, and level 2 gives the same because it has no row. Level 3 gives 2003, 2010, 2050. Asking for type 2 at level 3 returns 2001, 2010 unchanged.

Some callers only care about one skill, such as a button bound to a particular starting ID. GetAwakenedSkill follows just the replacements for that ID through the same levels, so 2001 at level 3 comes back as 2003, and 2010 comes back as itself. It could be built on the list version by passing a single skill, but additions would then appear in that list and the caller would have to guess which element is the answer. Following the ID directly avoids that.

The opposite question, at which level a skill arrives, suits a label on a locked skill. I answer it from a second table, RoleSkillLevelDict, filled as each entry is parsed and keyed by role and then skill. It keeps the lowest level seen, so the order in which rows load does not affect it. GetSkillAwakeLevel returns 3 for 2050 in the example and -1 for 2001, since no row brings 2001 in. I use -1 rather than 0 because level 0 can have a row of its own. The result is a statement about the table and does not test whether a particular role's starting skills let a replacement apply.

A second static table brings a reload concern. ConfigLoader calls Reset before it loads role_awake, and Reset clears only RoleAwakeDict at present. Unlike the main table, the new one would not throw on a repeat. It would quietly keep a lower level from the previous data, so a skill moved from level 1 to level 3 would still report 1. Reset therefore has to clear both, and the comment at the top of the class should say so.

Nothing existing changes its answer. Get, GetAttribute, GetRoleAwakes and GetRoleAwakeSkillsByType keep their signatures and code, so RoleAwakenView still gets its Cost and RoleModel still adds the same stat total. The parser still fills the cached list with the same entries. The only extra work at load is two dictionary lookups and at most one level write per skill entry, plus one new inner dictionary per role, and the replay costs a short loop over levels that a caller would otherwise have to write.

Tests should pin the chained example at levels 1, 2 and 3, the type filter, and that the list passed in is unmodified. They should also cover a replacement whose old skill is missing, one whose new skill is already held, and one naming the same skill twice. For the arrival level, loading level 3 before level 1 with the same skill in both must give 1, and a Reset followed by a load with only the level 3 row must give 3. A last check that GetAttribute still leaves out the row for awake_lv guards the one rule that is easiest to confuse with the new one.

@@ -1,9 +1,11 @@
 /*
  * Holds one awakening level of a role. As rows load, it indexes them by role and level in a static
  * table that the static lookups read. Each row also parses its skill_change JSON into a cached
- * list of skill changes. GetAttribute sums per-level stat gains from the table. Reset must clear
- * the table before a reload, because adding the same role and level twice makes Dictionary.Add
- * throw.
+ * list of skill changes. GetAttribute sums per-level stat gains from the table. GetAwakenedSkills
+ * and GetAwakenedSkill replay the skill changes level by level, and GetSkillAwakeLevel reads a
+ * second table that holds the lowest level bringing in each skill. Reset must clear both tables
+ * before a reload: adding the same role and level twice makes Dictionary.Add throw, and skill
+ * levels from the old data would otherwise survive.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,9 @@
     public int speed_rate;
     public int product_rate;
     public int autoquest_rate;
+    /// <summary>
+    /// Array of [type, new skill] or [type, new skill, replaced skill] entries, applied in order.
+    /// </summary>
     public JsonData skill_change;
 
     /// <summary>
@@ -34,15 +39,19 @@
     /// </summary>
     protected static Dictionary<int, RoleAwakeConfig> mTempRoleAwake;
     static Dictionary<int, Dictionary<int, RoleAwakeConfig>> RoleAwakeDict = new Dictionary<int, Dictionary<int, RoleAwakeConfig>>();
+    // role_id -> skill ID -> lowest awake_lv whose row brings that skill in.
+    static Dictionary<int, Dictionary<int, int>> RoleSkillLevelDict = new Dictionary<int, Dictionary<int, int>>();
 
     /// <summary>
     /// 角色在当前觉醒等级下，替换的技能ID和状态（或被替换的技能ID）
+    /// Holds this row's changes only; they take effect once the role is at awake_lv.
     /// </summary>
     public List<RoleAwakeSkillInfo> CacheRoleAwakeSkillInfos { get; private set; }
 
     public static void Reset()
     {
         RoleAwakeDict.Clear();
+        RoleSkillLevelDict.Clear();
     }
 
     public override void OnCheckLoadEnded()
@@ -90,18 +99,80 @@
                     local_roleAwakeSkillInfo.ReplaceSkillID = skillInfoList[2].ToInt();
                 }
                 CacheRoleAwakeSkillInfos.Add(local_roleAwakeSkillInfo);
+                RecordSkillLevel(local_roleAwakeSkillInfo.SkillID);
             }
         }
     }
 
     /// <summary>
     /// 根据操作类型获取当前角色的技能信息
+    /// Covers this row only; GetAwakenedSkills combines all levels up to a given one.
     /// </summary>
     public List<RoleAwakeSkillInfo> GetRoleAwakeSkillsByType(SkillOperateType skillOperate)
     {
         // Returns null rather than an empty list when nothing is cached.
         if (null == CacheRoleAwakeSkillInfos || CacheRoleAwakeSkillInfos.Count == 0) { return null; }
         return CacheRoleAwakeSkillInfos.FindAll(s => s.SkillOperate == skillOperate);
+    }
+
+    /// <summary>
+    /// Records awake_lv for a skill this row brings in, unless a lower level is recorded already.
+    /// </summary>
+    void RecordSkillLevel(int skill_id)
+    {
+        Dictionary<int, int> skillLevels;
+        if (!RoleSkillLevelDict.TryGetValue(role_id, out skillLevels))
+        {
+            skillLevels = new Dictionary<int, int>();
+            RoleSkillLevelDict.Add(role_id, skillLevels);
+        }
+        int level;
+        if (!skillLevels.TryGetValue(skill_id, out level) || awake_lv < level)
+        {
+            skillLevels[skill_id] = awake_lv;
+        }
+    }
+
+    /// <summary>
+    /// Applies this row's changes of one skill type to skills, in the order of skill_change.
+    /// </summary>
+    void ApplySkillChanges(int skill_type, List<int> skills)
+    {
+        foreach (RoleAwakeSkillInfo info in CacheRoleAwakeSkillInfos)
+        {
+            if (info.SkillType != skill_type) { continue; }
+            bool owned = skills.Contains(info.SkillID);
+            if (info.SkillOperate == SkillOperateType.Adding)
+            {
+                if (!owned) { skills.Add(info.SkillID); }
+                continue;
+            }
+            // Nothing to do when the role lacks the old skill, or when old and new are the same.
+            int index = skills.IndexOf(info.ReplaceSkillID);
+            if (index < 0 || info.SkillID == info.ReplaceSkillID) { continue; }
+            if (owned)
+            {
+                // The new skill is already in the list, so only the old one goes.
+                skills.RemoveAt(index);
+            }
+            else
+            {
+                skills[index] = info.SkillID;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows this row's replacements of one skill type, starting from skill_id.
+    /// </summary>
+    int FollowReplacements(int skill_type, int skill_id)
+    {
+        foreach (RoleAwakeSkillInfo info in CacheRoleAwakeSkillInfos)
+        {
+            if (info.SkillType != skill_type || info.SkillOperate != SkillOperateType.Replace) { continue; }
+            if (info.ReplaceSkillID == skill_id) { skill_id = info.SkillID; }
+        }
+        return skill_id;
     }
 
     public static Dictionary<int, RoleAwakeConfig> GetRoleAwakes(int role_id)
@@ -142,6 +213,37 @@
         return RoleAwakeDict[role_id][awake_lv];
     }
 
+    /// <summary>
+    /// Returns the skills of one type that a role has at awake_lv, starting from baseSkills, which
+    /// is not modified. The row for awake_lv itself counts, and levels without a row are skipped.
+    /// </summary>
+    public static List<int> GetAwakenedSkills(int role_id, int awake_lv, int skill_type, IEnumerable<int> baseSkills)
+    {
+        List<int> skills = new List<int>(baseSkills);
+        // Counts up by level, because a later replacement may name a skill from an earlier row.
+        for (int i = 0; i <= awake_lv; i++)
+        {
+            RoleAwakeConfig cfg = GetAwakeCfg(role_id, i);
+            if (cfg == null) { continue; }
+            cfg.ApplySkillChanges(skill_type, skills);
+        }
+        return skills;
+    }
+
+    /// <summary>
+    /// Returns what skill_id has become at awake_lv, or skill_id itself if no row replaces it.
+    /// </summary>
+    public static int GetAwakenedSkill(int role_id, int awake_lv, int skill_type, int skill_id)
+    {
+        for (int i = 0; i <= awake_lv; i++)
+        {
+            RoleAwakeConfig cfg = GetAwakeCfg(role_id, i);
+            if (cfg == null) { continue; }
+            skill_id = cfg.FollowReplacements(skill_type, skill_id);
+        }
+        return skill_id;
+    }
+
     public static int GetEupTimes(int role_id)
     {
         if (!RoleAwakeDict.ContainsKey(role_id))
@@ -150,6 +252,21 @@
         }
         // The number of awakening rows loaded for the role, or 0 for an unknown role.
         return RoleAwakeDict[role_id].Count;
+    }
+
+    /// <summary>
+    /// Returns the lowest level whose row adds skill_id or puts it in place of another skill, or -1
+    /// when no row of the role does.
+    /// </summary>
+    public static int GetSkillAwakeLevel(int role_id, int skill_id)
+    {
+        Dictionary<int, int> skillLevels;
+        int level;
+        if (RoleSkillLevelDict.TryGetValue(role_id, out skillLevels) && skillLevels.TryGetValue(skill_id, out level))
+        {
+            return level;
+        }
+        return -1;
     }
 
     public static int GetAttrGrowthValue(BasicAttribute type, int role_id, int awake_lv)
@@ -193,7 +310,8 @@
             int result = 0;
             // Sums gains for levels 0 through awake_lv - 1, with missing levels adding 0. Example:
             // awake_lv 2 with hp_up 100 at level 0 and 50 at level 1 gives 150 for Hp; the row for
-            // level 2 is not included.
+            // level 2 is not included. Skill changes differ: GetAwakenedSkills does include the row
+            // for awake_lv.
             for (int i = 0; i < awake_lv; i++)
             {
                 result += GetAttrGrowthValue(type, role_id, i);
